The texts for reading logical-view speakers and group notification event types can only fetch the whole table, so getting the rows of one view or one notification means loading everything and filtering afterwards. Provide reads limited to a single parent, for both SQLite and SQL Server, leaving the whole-table reads unchanged.

Both populate texts are a bare SELECT * with no WHERE clause: one over LogicalViewSpeaker, one over GroupNotificationEventType. Each table holds child rows that belong to a parent, yet the only way to read one parent's rows is to pull all of them and discard the rest in code. The event type deletes are already scoped by GroupNotificationId, so the reading side is the one lagging behind.

I want separate texts next to the existing ones, not a WHERE clause added to the present constants. The adapters already assign those constants as command text for the full read, and a new parameter in them would break any command that does not bind it. Gluing a condition on at the call site would scatter SQL outside this class. Each new read gets a SQLite form with the quoted table name and a SQL Server form without quotes, as the event type deletes do.

The parameter names need care. The event type filter has to use @PFxGroupNotificationId, the same name the deletes bind, and the speaker filter uses @PFxLogicalViewId, not the bare column name. A mismatch compiles and only fails when the command runs, so the comments say which constant to bind. I select the same columns with SELECT *, so code that maps a row from the full read should be able to map a filtered one too. I add no ORDER BY, because the full reads promise no order either.

Take three speaker rows whose LogicalViewId values are 3, 3 and 7. The present text returns all three whatever the caller needs; the new one bound to 3 returns two, bound to 7 returns one, and bound to 5 returns an empty result, not an error. A test should pin those counts on SQLite for both tables, and check that the unfiltered texts still return every row. Switching the adapters to the narrower reads is a separate step.

@@ -16,6 +16,17 @@
     {
         public const string LogicalViewSpeakerPopulateSqliteSubs =
             "SELECT * FROM \"LogicalViewSpeaker\"";
+        /// <summary>
+        /// Reads only the speaker rows of one logical view; its id is bound under PFxLogicalViewId.
+        /// A view without speakers gives an empty result.
+        /// </summary>
+        public const string LogicalViewSpeakerPopulateByLogicalViewSqliteSubs =
+            "SELECT * FROM \"LogicalViewSpeaker\" WHERE LogicalViewId = @PFxLogicalViewId";
+        /// <summary>
+        /// SQL Server form of the read for one logical view, with the same parameter.
+        /// </summary>
+        public const string LogicalViewSpeakerPopulateByLogicalViewSqlServerSubs =
+            "SELECT * FROM LogicalViewSpeaker WHERE LogicalViewId = @PFxLogicalViewId";
         /// <summary>
         /// Default name of the first table a data adapter's Fill puts into a DataSet; the populate
         /// results are read under it.
@@ -73,6 +84,17 @@
         public const string GroupNotificationEventTypePopulateSqliteSubs =
             "SELECT * FROM \"GroupNotificationEventType\"";
         /// <summary>
+        /// Reads only the event types of one group notification; its id is bound under
+        /// PFxGroupNotificationId, as in the deletes.
+        /// </summary>
+        public const string GroupNotificationEventTypePopulateByGroupNotificationSqliteSubs =
+            "SELECT * FROM \"GroupNotificationEventType\" WHERE GroupNotificationId = @PFxGroupNotificationId";
+        /// <summary>
+        /// SQL Server form of the read for one group notification, with the same parameter.
+        /// </summary>
+        public const string GroupNotificationEventTypePopulateByGroupNotificationSqlServerSubs =
+            "SELECT * FROM GroupNotificationEventType WHERE GroupNotificationId = @PFxGroupNotificationId";
+        /// <summary>
         /// Binds the two date bounds under the PFx names but IsDateRange, Settings and the user
         /// name under plain names.
         /// </summary>
